MudFlex can only describe one layout for every screen width. Row, Column and the wrap flags always apply, so a box that should stack on a phone and sit in a row on a desktop needs hand-written classes in Class, which ReverseDirection does not affect. Callers should be able to name the breakpoint from which a direction or wrap mode takes over, through RowFrom, ColumnFrom, WrapFrom, ReverseWrapFrom and NoWrapFrom. ReverseDirection should cover the first two. A value that is not a single breakpoint should be rejected. Boxes that set none of these must keep their present classes.

Classname builds the class list from a base picked by Inline, then adds one utility per parameter. Row and Column are nullable flags compared with true, and each gives flex-row or flex-column, or its reversed form when ReverseDirection is true. Wrap, ReverseWrap and NoWrap work the same way. None of these classes carries a breakpoint, so whatever a parent chooses holds at every viewport width.

That leaves a gap in the most ordinary use of a flex box. With Column true the list is d-flex flex-column, and that is the whole story: the box is a column on a phone and a column on a wide monitor. Setting Row as well does not help, since the two flags are independent and simply produce d-flex flex-row flex-column, two rules competing at the same widths. The only way out is to write the responsive class by hand in Class. ReverseDirection has no influence over that text, so the caller has to repeat the reversal there.

I want the breakpoint to be a parameter in its own right. The shape that fits the existing ones is a nullable Breakpoint beside each flag: RowFrom and ColumnFrom for direction, and WrapFrom, ReverseWrapFrom and NoWrapFrom for wrapping. The flag describes the narrow layout and the From parameter describes what replaces it. Column true with RowFrom Md then reads the way one would say it, and gives d-flex flex-column flex-md-row where today the same box can only get d-flex flex-column.

One alternative is to change Row and Column themselves from flags into breakpoints. That would break every parent that passes a bool, and the choice-group menu and the card payment dialog both already open this component. Another is a single switching breakpoint that flips whichever direction is set. It is smaller, but it cannot express a box that is a column, then a row, then a column again, and it says nothing useful about wrapping. Separate parameters cost a few more declarations and keep each one plain.

ReverseDirection needs a decision. Its comment says it only picks the reversed form of Row or Column, and I want that idea to extend to RowFrom and ColumnFrom instead of adding two more reversal flags. So Column true, RowFrom Md and ReverseDirection true give flex-column-reverse flex-md-row-reverse. A box that should reverse only on one side of the breakpoint is not covered, and I accept that because it is a rarer wish and Class still allows it. The comment has to name the new parameters, otherwise it becomes false.

The Breakpoint enum holds more than plain widths, so turning it into a class needs care. Sm, Md, Lg, Xl and Xxl map to an infix in the class name. Xs is the narrowest width and has nothing below it, so it maps to the plain class: RowFrom Xs gives flex-row, just as Row true does. It follows that Column true with RowFrom Xs puts both plain classes on the div, which is the same contradiction the flags already allow, and I leave it to the caller in the same way.

None is different. A parent that keeps its own non-nullable Breakpoint will naturally use None to mean that nothing should change, so I treat it exactly like null and add no class. The members that describe a range, such as SmAndDown, make no sense as a starting point. Ignoring them silently would leave a box that never changes direction and no hint as to why, so I throw ArgumentOutOfRangeException. Since the class list is computed during rendering, the mistake shows up the first time the box renders with that value.

I spell the infixes out in a switch instead of lowercasing the enum name. AlignContent does go through ToString and a regex, but there every member is meant to become a class. Here only some are, and lowercasing would turn SmAndDown into flex-smanddown-row, which is unlikely to match any style. The switch makes the accepted set explicit and gives the rejected values a natural place to fall.

The presence test has to stay separate from the name building. AddClass takes its text eagerly, so the helper is called even when the parameter is unset, and it must return harmlessly in that case. I have it return an empty string for null and None, and pass the same presence check as the condition so that the empty text is never added. This keeps a box without any From parameter at exactly the list it gets now, with no stray spaces.

The new classes go directly after flex-nowrap and before the justify class. Their position in the attribute does not decide which rule wins, because the browser goes by the stylesheet and not by the order of names in the class list. What does matter is that the stylesheet defines the breakpoint forms and places them so that they override the plain ones. MudBlazor's flex utilities probably do both for direction and wrapping, but that should be checked against the package version in use, since a missing rule would fail without any error.

I deliberately leave gap, justify and align alone. They could have breakpoint forms too, but the need here is the change of direction and the wrapping that goes with it, and I am less sure that the stylesheet offers the rest. The naming leaves room for them later.

Tests should render the component and compare the class attribute. NoWrap true with WrapFrom Sm should give d-flex flex-nowrap flex-sm-wrap, and Column true with RowFrom Sm and ColumnFrom Lg should give d-flex flex-column flex-sm-row flex-lg-column. I would also pin the reversed pair, Xs giving the plain class, None giving nothing, SmAndDown throwing, and a box with only the old flags keeping its exact present string. Those last two guard the boundaries most likely to drift.

@@ -2,8 +2,10 @@
  * Renders a single div whose class list is built from the flex parameters, and reports the
  * captured element back to the parent. Classname turns each set parameter into a utility class
  * through MudBlazor's CssBuilder, starting from a base class chosen by Inline and ending with the
- * caller's Class. BuildRenderTree writes that class with Style and any unmatched attributes, then
- * registers st as the reference capture, which stores the element in Ref and raises RefChanged.
+ * caller's Class. The parameters whose names end in From give classes that apply only from a
+ * breakpoint upwards. BuildRenderTree writes the class list with Style and any unmatched
+ * attributes, then registers st as the reference capture, which stores the element in Ref and
+ * raises RefChanged.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -45,13 +47,38 @@
         [Parameter] public bool? Row { get; set; }
         [Parameter] public bool? Column { get; set; }
         /// <summary>
-        /// ReverseDirection only picks the reversed form of Row or Column; with Row true and
-        /// ReverseDirection true the class is flex-row-reverse, and on its own it adds nothing.
+        /// The breakpoint from which the box is a row; narrower screens keep the direction given
+        /// by the other parameters. Column true with RowFrom Md gives flex-column flex-md-row.
+        /// Xs is the narrowest width, so it gives the plain flex-row, and None counts as unset.
+        /// </summary>
+        [Parameter] public Breakpoint? RowFrom { get; set; }
+        /// <summary>
+        /// The breakpoint from which the box is a column. It combines with RowFrom: Column true,
+        /// RowFrom Sm and ColumnFrom Lg give a row only between Sm and Lg.
+        /// </summary>
+        [Parameter] public Breakpoint? ColumnFrom { get; set; }
+        /// <summary>
+        /// ReverseDirection only picks the reversed form of Row, Column, RowFrom and ColumnFrom;
+        /// with Row true and ReverseDirection true the class is flex-row-reverse, and on its own
+        /// it adds nothing.
         /// </summary>
         [Parameter] public bool? ReverseDirection { get; set; }
         [Parameter] public bool? Wrap { get; set; }
         [Parameter] public bool? ReverseWrap { get; set; }
         [Parameter] public bool? NoWrap { get; set; }
+        /// <summary>
+        /// The breakpoint from which items wrap; NoWrap true with WrapFrom Sm gives
+        /// flex-nowrap flex-sm-wrap.
+        /// </summary>
+        [Parameter] public Breakpoint? WrapFrom { get; set; }
+        /// <summary>
+        /// The breakpoint from which items wrap in reverse; Md gives flex-md-wrap-reverse.
+        /// </summary>
+        [Parameter] public Breakpoint? ReverseWrapFrom { get; set; }
+        /// <summary>
+        /// The breakpoint from which items stay on one line; Md gives flex-md-nowrap.
+        /// </summary>
+        [Parameter] public Breakpoint? NoWrapFrom { get; set; }
         [Parameter] public RenderFragment? ChildContent { get; set; }
         /// <summary>
         /// Any value passed in here is replaced by the captured element once the div renders.
@@ -83,7 +110,8 @@
         /// Classname is recomputed on every read. For AlignContent the regex puts a hyphen before
         /// each capital letter except the first, then lowercases, so SpaceBetween becomes
         /// align-content-space-between. When AlignContent is unset, ToString gives an empty string
-        /// and the HasValue check skips the class.
+        /// and the HasValue check skips the class. The From parameters go through FlexFrom, which
+        /// throws for a Breakpoint that is a range, such as SmAndDown.
         /// </summary>
         protected string Classname => new MudBlazor.Utilities.CssBuilder(Inline ? "d-inline-flex" : "d-flex")
             .AddClass(ReverseDirection == true ? "flex-row-reverse" : "flex-row", Row == true)
@@ -91,6 +119,11 @@
             .AddClass("flex-wrap", Wrap == true)
             .AddClass("flex-wrap-reverse", ReverseWrap == true)
             .AddClass("flex-nowrap", NoWrap == true)
+            .AddClass(FlexFrom(RowFrom, ReverseDirection == true ? "row-reverse" : "row"), HasStart(RowFrom))
+            .AddClass(FlexFrom(ColumnFrom, ReverseDirection == true ? "column-reverse" : "column"), HasStart(ColumnFrom))
+            .AddClass(FlexFrom(WrapFrom, "wrap"), HasStart(WrapFrom))
+            .AddClass(FlexFrom(ReverseWrapFrom, "wrap-reverse"), HasStart(ReverseWrapFrom))
+            .AddClass(FlexFrom(NoWrapFrom, "nowrap"), HasStart(NoWrapFrom))
             .AddClass($"justify-{Justify?.ToDescriptionString()}", Justify.HasValue)
             .AddClass($"align-{AlignItems?.ToDescriptionString()}", AlignItems.HasValue)
             .AddClass($"align-content-{System.Text.RegularExpressions.Regex.Replace(AlignContent.ToString(), "(?<!^)([A-Z])", "-$1").ToLowerInvariant()}", AlignContent.HasValue)
@@ -99,6 +132,37 @@
             .AddClass($"gap-y-{RowGap}", RowGap.HasValue)
             .AddClass(Class)
             .Build();
+
+        /// <summary>
+        /// None counts as unset, so a parent with a non-nullable Breakpoint can pass it on as is.
+        /// </summary>
+        private static bool HasStart(Breakpoint? start) => start.HasValue && start.Value != Breakpoint.None;
+
+        /// <summary>
+        /// Builds the flex class that applies from the start breakpoint upwards, so Md and row
+        /// give flex-md-row. An unset start gives an empty string.
+        /// </summary>
+        private static string FlexFrom(Breakpoint? start, string utility)
+        {
+            // AddClass receives its text even when its condition is false, so unset must not throw.
+            if (!HasStart(start))
+            {
+                return string.Empty;
+            }
+
+            string infix = start switch
+            {
+                // Nothing is narrower than Xs, so its class needs no breakpoint.
+                Breakpoint.Xs => "",
+                Breakpoint.Sm => "sm-",
+                Breakpoint.Md => "md-",
+                Breakpoint.Lg => "lg-",
+                Breakpoint.Xl => "xl-",
+                Breakpoint.Xxl => "xxl-",
+                _ => throw new ArgumentOutOfRangeException(nameof(start), start, $"A single breakpoint is needed to start flex {utility}.")
+            };
+            return $"flex-{infix}{utility}";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
